Several warning and info messages that users see in the Revit dialogs contain spelling and grammar mistakes. "instnce" appears in both the instance and type warnings, "succesfully" in the update confirmation, "elemnt" in the single-selection warning, and "You need select revit element(s)" is ungrammatical. These texts are the product's visible voice, so they should read correctly. The message meanings, placeholders and constant names must stay exactly as they are.

This class is the single home for the dialog texts. Its constants are passed straight to dialogs, some of them through string.Format. Because the text lives only here, any typo in a constant reaches the user verbatim wherever that message appears. Five texts have visible mistakes. MSG_WRN_UNIT_CAT_EXIST_IN_RVT_INST and MSG_WRN_UNIT_CAT_EXIST_IN_RVT_TYPE both say "element instnce". MSG_INFO_RVT_OBJ_UPDATED_SUCCES ends with "updated succesfully." MSG_WRN_ONE_ELEMENT_SELECTION asks to "select only one elemnt." MSG_WRN_NO_SELECTED_RVT_ELMNT reads "You need select revit element(s)". That last one is missing "to", and it lowercases the platform name, which the neighbouring "Revit object" text and the dialog title both capitalise.

The fix is confined to the string values. I keep the constant names, including the misspelled-looking MSG_INFO_RVT_OBJ_UPDATED_SUCCES, because other parts of the program refer to them by name. Renaming would break compilation for no gain to the user. I also leave the sentence structure, the embedded \n line breaks and the trailing periods as they are. The instance and type warnings stay exact mirrors of each other, which their doc comment relies on. Only the misspelled word changes in each.

The placeholders need care. MSG_INFO_RVT_OBJ_UPDATED_SUCCES carries {0}, {1} and {2}, and the comment above it warns that string.Format throws if fewer than three arguments arrive. The corrected text keeps all three placeholders in the same order and with the same separators. For example, string.Format with "Wall", "Basic Wall" and "123" gives "Revit object Wall | Basic Wall | 123 | updated succesfully." today. After the fix it gives "Revit object Wall | Basic Wall | 123 | updated successfully." The type warning currently ends its first line with "selected element type." and its second line with "selected element instnce". After the fix the second line ends with "selected element instance", and the line break stays where it is.

I considered also changing "Can not" to "Cannot" in the decrypt and encrypt warnings. "Can not" is an accepted, if less common, spelling, so it is not a mistake, and I leave those texts alone. The footer anchors carry markup and a link, and they stay untouched.

One behavioural point matters. These are const fields, so any assembly that uses them has probably inlined the old values at compile time, and it needs a rebuild to show the corrected texts. Within this project that happens automatically. Callers that compare a displayed message against the literal text would also notice the change, but that is unlikely for dialog strings.

A test can pin the corrected wording. It can assert that none of the constants contain "instnce", "succesfully" or "elemnt". It can check that string.Format on MSG_INFO_RVT_OBJ_UPDATED_SUCCES with three arguments still succeeds and ends in "updated successfully.". It can also confirm that both mirror warnings still contain exactly one "\n".

@@ -19,8 +19,8 @@
         /// This and the next text are mirror cases for instance and type, and the embedded \n
         /// splits each over two lines.
         /// </summary>
-        public const string MSG_WRN_UNIT_CAT_EXIST_IN_RVT_INST = "This catalog item could not be added to the selected element instnce.\nIt already exists in the selected element type";
-        public const string MSG_WRN_UNIT_CAT_EXIST_IN_RVT_TYPE = "This catalog item could not be added to the selected element type.\nIt already exists in the selected element instnce";
+        public const string MSG_WRN_UNIT_CAT_EXIST_IN_RVT_INST = "This catalog item could not be added to the selected element instance.\nIt already exists in the selected element type";
+        public const string MSG_WRN_UNIT_CAT_EXIST_IN_RVT_TYPE = "This catalog item could not be added to the selected element type.\nIt already exists in the selected element instance";
         /// <summary>
         /// {0} takes the catalog id.
         /// </summary>
@@ -29,9 +29,9 @@
         /// Three placeholders: string.Format throws a FormatException if fewer than three arguments
         /// are passed.
         /// </summary>
-        public const string MSG_INFO_RVT_OBJ_UPDATED_SUCCES = "Revit object {0} | {1} | {2} | updated succesfully.";
-        public const string MSG_WRN_NO_SELECTED_RVT_ELMNT = "You need select revit element(s)";
-        public const string MSG_WRN_ONE_ELEMENT_SELECTION = "Please select only one elemnt.";
+        public const string MSG_INFO_RVT_OBJ_UPDATED_SUCCES = "Revit object {0} | {1} | {2} | updated successfully.";
+        public const string MSG_WRN_NO_SELECTED_RVT_ELMNT = "You need to select Revit element(s)";
+        public const string MSG_WRN_ONE_ELEMENT_SELECTION = "Please select only one element.";
         public const string MSG_WRN_DECRYPT_CAT_TO_JSON = "Can not decrypt Catalog to Json";
         public const string MSG_WRN_ENCRYPT_JSON_TO_CAT = "Can not encrypt Json to Catalog";
         /// <summary>
